The reference dialog puts the balance sheet lines and the profit and loss lines in one unbroken column, balance sheet first, with nothing to show where one part ends and the other begins. Users have to know the codes to tell which statement a row belongs to. The dialog should show a heading before each part, "Bilan" and "Compte de profits et pertes", and only for a part that has lines carrying a reference code. Values, their order, and what OK and Cancel do must stay the same.

Right now the constructor filters both incoming lists into one `rubriclist`. It keeps only lines whose `CodeReference` is not the empty string, and a null list contributes nothing. It then builds one row per entry: a code label, a libelle label and a text box, 28 pixels apart starting at y 10. Because the two lists are merged in a loop over an array of both, the constructor never learns how many entries came from the balance sheet. So the row-building loop has nothing to place a separator on. That is why the column has no visible break: the information is thrown away before the layout starts.

First I need to keep that boundary. The smallest honest way is to drop the foreach over the two-element array and handle the balance sheet list and the profit and loss list one after the other. Between them I record `rubriccountbl` as the size `rubriclist` has reached. I considered testing inside the existing loop whether the current list is `_rubriclistbl`, but that comparison goes wrong if the same list is ever passed twice. Running `FindAll` a second time just to count would scan the list twice. The explicit sequence repeats the filter delegate once, but it is plain to read and keeps the balance-sheet-first order exactly as now.

Next, headings go in the row loop. I keep it a foreach over `rubriclist` with a running index. Before the entry at index 0, a "Bilan" heading is added if `rubriccountbl` is greater than 0. Before the entry whose index equals `rubriccountbl`, the profit and loss heading is added. This covers the edge cases without special code. If the balance sheet has no reference lines, `rubriccountbl` is 0, so the first entry gets only the profit and loss heading. If the profit and loss part has none, the index never reaches `rubriccountbl`, because the last index is `rubriccountbl - 1`, so no empty heading appears. If both are empty, the loop never runs and the panel stays empty, as today.

I could have nested a loop per part with its own heading. That would mean re-indenting the whole row body for no gain. A small private helper, `AddHeading`, creates a bold label across the row width, adds it to the panel and returns the next y. It follows the same rules as the rows: 28 pixels per row, with the label 3 pixels lower. The bold font comes from `new Font(Font, FontStyle.Bold)`, which derives from the form's own font, and System.Drawing is already imported.

The key invariant is that `valeurlist[i]` is the box of `rubriclist[i]`, and `buttonok_Click` copies the values back by that index. Headings are labels only and never enter `valeurlist`, so the pairing holds and the OK handler needs no change. Cancel still has no handler. The panel already scrolls with AutoScroll, and headings are panel controls, so a long list still scrolls under fixed buttons.

Take two examples. With two balance sheet lines carrying references and one profit and loss line, the rows are now at y 10, 38 and 66, all in one run. After the change, "Bilan" is at 10, the two balance sheet boxes at 38 and 66, the profit and loss heading at 94, and its box at 122. With a null balance sheet list and two profit and loss lines, today the boxes are at 10 and 38. After the change, the heading is at 10 and the boxes at 38 and 66. In both cases OK writes the same three, or two, values to the same lines as before.

Two comments become false and need mending. The one above `int y = 10` says the third row's box is at y 66. With a balance sheet heading in front, the third row is the second line, and its box is indeed at 66 with labels at 69, so I reword it to say that. The file header says there is one row per line. It should also mention the heading per part and still state that `valeurlist[i]` matches `rubriclist[i]`.

A test should pin down three things. Headings appear only for non-empty parts. The number of text boxes equals the number of filtered lines. After OK, each line's `ValeurReference` equals the text typed in the box shown next to its own code, including across the boundary between the two parts. The caller in the CAN file still passes the two `RubricList` values, and the constructor signature is unchanged, so that call compiles and behaves as before apart from the headings.

@@ -1,7 +1,8 @@
 /*
  * Collects the lines of both lists whose CodeReference is not empty, balance sheet first. It shows
- * one row per line with its code, its label and a text box holding its current reference value.
- * The rows are built in rubriclist order, so valeurlist[i] is the box of rubriclist[i], and
+ * one row per line with its code, its label and a text box holding its current reference value,
+ * under a heading row for each part that has such lines. The rows are built in rubriclist order
+ * and headings get no box, so valeurlist[i] is the box of rubriclist[i], and
  * pressing OK copies each box back into its line by that index.
  */
 using System;
@@ -34,14 +35,16 @@
         {
             rubriclist = new List<CRubriqueBP>();
             valeurlist = new List<TextBox>();
-            foreach (List<CRubriqueBP> _rubriclist in new List<CRubriqueBP>[] { _rubriclistbl, _rubriclistpp })
+            // A line whose reference code is the empty string gets no row; a null list adds
+            // nothing. The balance sheet count is kept to know where its lines end.
+            if (_rubriclistbl != null)
             {
-                if (_rubriclist != null)
-                {
-                    // A line whose reference code is the empty string gets no row; a null list
-                    // adds nothing.
-                    rubriclist.AddRange(_rubriclist.FindAll(delegate(CRubriqueBP rbp) { return rbp.CodeReference != ""; }));
-                }
+                rubriclist.AddRange(_rubriclistbl.FindAll(delegate(CRubriqueBP rbp) { return rbp.CodeReference != ""; }));
+            }
+            int rubriccountbl = rubriclist.Count;
+            if (_rubriclistpp != null)
+            {
+                rubriclist.AddRange(_rubriclistpp.FindAll(delegate(CRubriqueBP rbp) { return rbp.CodeReference != ""; }));
             }
 
             Text = "Ajout des références";
@@ -58,11 +61,22 @@
             panelrubriques.Location = new Point(0, 0);
             panelrubriques.Size = new Size(560, 350);
             // Rows are 28 pixels apart, starting at 10, and the labels sit 3 pixels lower to line
-            // up with the box text. The third row's box is therefore at y 66 and its labels at y
-            // 69.
+            // up with the box text. A heading takes a row of its own before the first line of each
+            // part that has any, so with a balance sheet heading the third row, the second line,
+            // has its box at y 66 and its labels at y 69.
             int y = 10;
+            int index = 0;
             foreach (CRubriqueBP crbp in rubriclist)
             {
+                if (index == 0 && rubriccountbl > 0)
+                {
+                    y = AddHeading(panelrubriques, "Bilan", y);
+                }
+                if (index == rubriccountbl)
+                {
+                    y = AddHeading(panelrubriques, "Compte de profits et pertes", y);
+                }
+                index++;
                 Label labelcode = new Label();
                 labelcode.Text = crbp.Code;
                 labelcode.Location = new Point(10, y + 3);
@@ -105,6 +119,24 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds a bold heading across the panel at row y and returns the y of the next row.
+        /// </summary>
+        private int AddHeading(Panel panel, string titre, int y)
+        {
+            Label labeltitre = new Label();
+            labeltitre.Text = titre;
+            labeltitre.Font = new Font(Font, FontStyle.Bold);
+            labeltitre.Location = new Point(10, y + 3);
+            labeltitre.Size = new Size(520, 20);
+            panel.Controls.Add(labeltitre);
+            return y + 28;
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
